If a GameObject is deactivated in the middle of a one-shot squash, the animation never stops once the object is active again: it loops forever. An interrupted one-shot should finish its cycle after reactivation and then stop. Objects set to loop must keep looping.

PlayOneShotCoroutine sets isPlaying to true, waits for valoreParametro to become smaller than on the previous frame, and only then sets isPlaying back to false. Unity discards a GameObject's coroutines when it is deactivated and does not restart them on activation. The field isPlaying survives, but the only code in this routine that would clear it is gone. The battleship cannon triggers this through Squash(), where one recoil per call is surely what is expected.

Take a one-shot hidden while the phase is 0.4. Today the object comes back with isPlaying true and nobody waiting, so the phase goes from 0.995 to 0.005 and starts another cycle, again and again. With the new code OnEnable starts the wait again from 0.4, the same drop to 0.005 ends it, and isPlaying becomes false. An object that simply has isPlaying set, with no one-shot begun, comes back with the new marker false, so OnEnable does nothing and it loops as before.

I considered clearing isPlaying when the object is disabled. That would stop the loop, but it would probably leave the object frozen in a half-squashed shape, with the next one-shot starting from mid-cycle. Finishing the cycle avoids both, and the existing wait already works from any starting phase. Waiting needs a separate marker because isPlaying alone cannot tell a one-shot from a loop.

If someone turns isPlaying off while the object is hidden, that choice should win, so OnEnable drops the marker instead of resuming. Disabling only the component does not kill the coroutine, so re-enabling it leaves two waits running; both compare the same phase and end on the same wrap, which is harmless. Tests should pin down a one-shot interrupted at mid-phase that stops after one wrap, a plain loop that survives reactivation, and a one-shot stopped while hidden that stays stopped.

@@ -74,6 +74,10 @@
 	private float oldPercentualeProgresso;
 	private bool animazioneOneShotConclusa;
 	/// <summary>
+	/// True from the start of a one-shot until its cycle ends, even if the object is deactivated.
+	/// </summary>
+	private bool oneShotInCorso;
+	/// <summary>
 	/// Animation phase, started at offsetAnimazione so neighbours with different offsets run out of
 	/// step.
 	/// </summary>
@@ -235,8 +239,23 @@
 	public void Squash() => PlayOneShot();
 
 
+	private void OnEnable()
+	{
+		if (!oneShotInCorso)
+			return;
+
+		// Deactivating the GameObject kills the coroutine, so the wait for the wrap starts again.
+		// If play was stopped in the meantime, the one-shot is dropped.
+		if (isPlaying)
+			this.StartCoroutine(PlayOneShotCoroutine());
+		else
+			oneShotInCorso = false;
+	}
+
+
 	IEnumerator PlayOneShotCoroutine()
 	{
+		oneShotInCorso = true;
 		isPlaying = true;
 		// Waits until Update wraps the parameter back, which marks the end of the cycle.
 		float valorePrecedente = valoreParametro;
@@ -247,6 +266,7 @@
 			yield return null;
 		}
 		isPlaying = false;
+		oneShotInCorso = false;
 
 	}
 
